When packing a firmware file fails, all the caller gets is false. A missing file, a control board image too short to hold its header, an image whose declared MD5 does not match its contents, and an error while cutting packets all look the same, so the operator cannot be told whether to pick another file or fetch a fresh copy. After either packing call, the package object should tell callers which step failed. For control board images it should also give the MD5 the file declares. Return values, packets, size and MD5 must stay as they are.

Both packing methods wrap their whole body in a try whose catch returns false and keeps nothing of the exception. In bin there is a second way to false: for type 0 the computed hash is compared with the 32 characters read from offset 5, and a difference returns early. A caller therefore holds one boolean for causes that call for quite different reactions.

The difference matters to the person doing the update. A file that cannot be opened means a wrong path or missing rights, a header that does not match its data means a damaged or wrong image, and a failure after that points at the packing itself. I know the firmware window branches on the result of bin and shows size and MD5 on success, and that it calls bin_Xmodem as a bare statement without looking at the result. An outcome that stays readable on the object suits both habits.

A caller could try to work the cause out from what is left behind, but that does not hold up. On a new object a missing file leaves size at 0, because the assignment comes after the read. On an object that has already packed something, size and MD5 still carry the values of the earlier file, so the same failure looks different depending on history. The object has to state the cause itself.

The mismatch case loses one more thing. MD5 keeps the hash computed over the data from byte 48 on, while the value read from the header is used inside the comparison and then dropped. Anyone who wants to show both hashes side by side would have to open the file again and repeat the offsets. I keep the declared value in headMD5, next to MD5, so the two can be compared in a message.

For the cause I add a small enumeration, FWPackgeFailure, and a property called failure. I prefer this to letting exceptions out of the methods, since existing callers rely on a boolean and probably have no handler around the call. I also prefer it to a ready-made message text: the wording belongs to the user interface, and a caller can switch on a value far more safely than on a string.

Inside the methods I record the step under way and do not sort exceptions by type. Type is a poor guide here. An ArgumentException can come from FileStream for an empty path, and equally from ComputeHash when it is given a negative count, so the same type would stand for two causes. If failure names the current step before the step begins, the existing catch can stay exactly as it is, and whatever is thrown leaves the right value behind.

Reading the file is the same in both methods: open with FileShare.ReadWrite, size a buffer from the stream length, read, close. Both would need the same step marks around that code, so I move it into one private method, ReadFile. It clears headMD5, sets FileUnreadable, does the reading with the same calls in the same order, and then moves failure on to PackingFailed before it returns the bytes. That way the two methods cannot drift apart in what they report for a bad path.

For type 0, bin sets HeaderUnreadable before it computes the hash, sets HashMismatch just before the early return, and goes back to PackingFailed once the check passes. Only the last statement before return true sets None. PackingFailed is thus the value for anything thrown after the read and outside the header check; a packet size of 0 probably ends there.

Take a type 0 file of 20 bytes on a new object. Today size becomes 20, the hash is asked for 20 - 48 = -28 bytes, ComputeHash throws, and bin returns false with MD5 still null. With the new code all of that stays the same, and failure reads HeaderUnreadable with headMD5 null, because the exception comes before the header value is read. A file of exactly 48 bytes is different: the count is 0, which ComputeHash accepts, so the comparison decides and the usual outcome is HashMismatch.

Now take a 1300-byte type 0 image with one damaged byte after the header. Today bin returns false and MD5 holds the hash of the 1252 bytes from offset 48, with no sign that a comparison took place. Afterwards bin still returns false and MD5 holds the same value, while failure is HashMismatch and headMD5 holds the 32 characters the file declares. A window can then say that the image is damaged and show both hashes.

The new state must never be left over from an earlier call. Since ReadFile is the first thing either method runs, a good bin followed by one on a missing path goes from None to FileUnreadable, and headMD5 goes back to null. The same reset applies in bin_Xmodem, which never looks at a header, so headMD5 is null after it. MD5 follows its present rule there and keeps the value from the last bin call; I do not alter that, because somebody may depend on it.

Before any packing call failure is None, which is the default value of the enumeration. That could be read as success, so I document that None also covers an object on which nothing has run yet. A separate value for that state would force each switch to handle a case the caller already knows from not having called anything. While a call is running the property holds the current step, so it only means something once the method has returned.

Callers need no change to keep working. The signatures and the boolean results are untouched, the packets are built by the same statements, and the early return on a mismatch still happens before any packet exists. Only two readable properties and one type are new to them. The firmware window can pick up the cause whenever its messages are extended, and for its bare bin_Xmodem call that gives something to check afterwards.

Tests should pin one case per value: a path that does not exist gives FileUnreadable, a 20-byte file with type 0 gives HeaderUnreadable, and a type 0 file with a wrong declared hash gives HashMismatch with headMD5 equal to the characters at offset 5. A plain file with type 1 should return true with None and a null headMD5, beside the existing check on MD5. I also want one test that reuses an object, good file first and missing file second, and one that does the same through bin_Xmodem, since stale state is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * bin_Xmodem instead stores bare slices of a caller-given size and leaves MD5 as it was. UpdateID
  * walks tab from the cursor id to hand out each packet whose bit is still clear, so one of the two
  * packing methods must run before it; IDClearn rewinds the cursor and Dispose drops the list and
- * bitmap.
+ * bitmap. When a packing method returns false, failure names the step that stopped it, and headMD5
+ * holds the hash a type 0 file declares in its header once that has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 namespace BeldeRio
 {
     /// <summary>
+    /// 打包失败原因
+    /// </summary>
+    enum FWPackgeFailure
+    {
+        /// <summary>
+        /// The last packing call succeeded, or none has run yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The file could not be opened or read into memory.
+        /// </summary>
+        FileUnreadable,
+        /// <summary>
+        /// Type 0 only: the header check itself threw, e.g. on a file shorter than 48 bytes.
+        /// </summary>
+        HeaderUnreadable,
+        /// <summary>
+        /// Type 0 only: the hash in the header is not the hash of the data behind it.
+        /// </summary>
+        HashMismatch,
+        /// <summary>
+        /// The file was read, but a later step threw, e.g. on a packet size of 0.
+        /// </summary>
+        PackingFailed
+    }
+
+    /// <summary>
     /// 固件更新包结构
     /// </summary>
     class FWPackge
@@ -27,6 +55,15 @@
         public ushort packSize { get; private set; }
         public int size { get; private set; }
         public string MD5 { get; private set; }
+        /// <summary>
+        /// Which step stopped the last bin or bin_Xmodem call; None when it returned true.
+        /// </summary>
+        public FWPackgeFailure failure { get; private set; }
+        /// <summary>
+        /// The hash a type 0 file declares in its own header; null when the last packing call did
+        /// not get as far as reading it.
+        /// </summary>
+        public string headMD5 { get; private set; }
         #region 打包、压缩、存储
         /// <summary>
         /// 指令打包后的数据；
@@ -67,16 +104,9 @@
         {
             try
             {
-                // The file is opened with FileShare.ReadWrite so it can be read while another
-                // program has it open for writing; any exception from here on, a missing file
-                // included, makes bin return false.
-                FileStream FileStream1 = new FileStream(path,FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                BinaryReader BinaryReader1= new BinaryReader(FileStream1);
-                //文件字节转换
-                byte[] fileBin = new byte[FileStream1.Length];
-                BinaryReader1.Read(fileBin, 0, fileBin.Length);
-                BinaryReader1.Close();
-                FileStream1.Close();
+                // Any exception from here on, a missing file included, makes bin return false;
+                // failure keeps the step that was under way when it was thrown.
+                byte[] fileBin = ReadFile(path);
 
                 this.size = fileBin.Length;//原文件大小
                 //获取MD5
@@ -86,9 +116,15 @@
                     // For type 0 the hash covers the file from byte 48 on and must equal the 32
                     // characters StringHelper.ByteToString reads from offset 5; a mismatch returns
                     // false before any packet is built.
+                    failure = FWPackgeFailure.HeaderUnreadable;
                     MD5 = StringHelper.HexToString(md5.ComputeHash(fileBin, 48, fileBin.Length - 48));
-                    if (this.MD5 != StringHelper.ByteToString(fileBin, 5, 32))//比较bin中的md5是否正确
+                    headMD5 = StringHelper.ByteToString(fileBin, 5, 32);
+                    if (this.MD5 != headMD5)//比较bin中的md5是否正确
+                    {
+                        failure = FWPackgeFailure.HashMismatch;
                         return false;
+                    }
+                    failure = FWPackgeFailure.PackingFailed;
                 }
                 // Every path that reaches this line leaves MD5 holding the hash of the whole file,
                 // which is the value UpdateReady reports.
@@ -129,9 +165,34 @@
                     packge.Add(data);
                 }
                 data = null;
+                failure = FWPackgeFailure.None;
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// 读取整个固件文件，同时复位失败原因；
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        private byte[] ReadFile(string path)
+        {
+            // failure is set before each step, so an exception leaves the right value behind for
+            // the caller's catch. Nothing from an earlier packing call survives this point.
+            headMD5 = null;
+            failure = FWPackgeFailure.FileUnreadable;
+            // The file is opened with FileShare.ReadWrite so it can be read while another program
+            // has it open for writing.
+            FileStream FileStream1 = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            BinaryReader BinaryReader1 = new BinaryReader(FileStream1);
+            //文件字节转换
+            byte[] fileBin = new byte[FileStream1.Length];
+            BinaryReader1.Read(fileBin, 0, fileBin.Length);
+            BinaryReader1.Close();
+            FileStream1.Close();
+            failure = FWPackgeFailure.PackingFailed;
+            return fileBin;
         }
 
         /// <summary>
@@ -167,13 +228,7 @@
         {
             try
             {
-                FileStream FileStream1 = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                BinaryReader BinaryReader1 = new BinaryReader(FileStream1);
-                //文件字节转换
-                byte[] fileBin = new byte[FileStream1.Length];
-                BinaryReader1.Read(fileBin, 0, fileBin.Length);
-                BinaryReader1.Close();
-                FileStream1.Close();
+                byte[] fileBin = ReadFile(path);
                 // This replaces any list and bitmap built by bin; size is set again, but MD5 keeps
                 // the value from the last bin call.
                 this.size = fileBin.Length;//原文件大小
@@ -200,6 +255,7 @@
                     packge.Add(data);
                 }
                 data = null;
+                failure = FWPackgeFailure.None;
                 return true;
             }
             catch { return false; }
